Battle effects are given a duration in Init, but the base class does nothing with it afterwards. It never counts how long an effect has been playing. Views cannot show a countdown or progress bar, and battle logic cannot ask how much time an effect has left. Each effect that wants to end on time has to keep its own timer. Re-applying an effect cannot restart or extend its time in a way that anyone listening gets told about.

The base class should track each effect's lifetime while it plays and expose the remaining time and progress. It should allow the time to be restarted or extended, with a notification when that happens. Effects should be able to opt in to ending automatically when their time runs out, while existing effects keep behaving exactly as they do now.

Today `Init` stores the duration in `Duration`, and that is the last the base class does with it. `Update` checks `IsPlaying` and passes `delta` straight to `OnUpdate`, and nothing adds the deltas up. So an effect knows how long it is meant to last but not how long it has lasted. Every subclass that cares has to keep its own counter in `OnUpdate`. Effects such as the silence effect end themselves by calling `Destroy()`, which suggests this is already being done piecemeal. Anything outside the effect, such as a view wanting a countdown, has nothing to read.

The cause is simply that the base owns the play state but not the clock. The one place every playing effect passes through each frame is the non-virtual `Update`, so that is where elapsed time belongs. Adding `delta` to an `ElapsedTime` property there means every subclass gets it without changes, including ones that override `OnUpdate` and never call the base. Accumulating in an overridable hook would break as soon as one override forgot the base call.

On top of `ElapsedTime` I want a few read-only views of the same fact:
- `RemainingTime`, clamped at zero.
- `Progress`, from 0 to 1, for bars.
- `IsExpired`.

All three depend on what a duration of zero or less means. Nothing in this class settles it, and I suspect some effects are created as open-ended. I therefore treat a non-positive `Duration` as unlimited through a `HasDuration` property. In that case `RemainingTime` is positive infinity, `Progress` stays at 0 and `IsExpired` is never true. This also avoids dividing by zero in `Progress`.

Take an example with `Duration` 5. After `Play`, calls to `Update(2)` and `Update(2)` today forward two deltas and leave no trace anyone can query. With the change, `ElapsedTime` is 4, `RemainingTime` is 1 and `Progress` is about 0.8. A further `Update(1.5)` takes `ElapsedTime` to 5.5. `RemainingTime` then reads 0 rather than -0.5, `Progress` is capped at 1, and `IsExpired` becomes true. With `Duration` 0 the same calls give `RemainingTime` infinity and `Progress` 0, and the effect never expires.

The obvious next step is to have `Update` call `Destroy()` once `IsExpired` is true. Doing that for every effect would change behaviour I cannot fully check. Some subclasses probably already destroy themselves on their own schedule, or may use `Duration` loosely. A double `Destroy` would be harmless, because `Destroy` returns early when the effect is not playing. An early expiry in an effect that meant something else by its duration would not be harmless. So expiry is opt-in through a protected virtual `ExpiresAutomatically` that returns false. Effects that want the base to end them override it, and every existing effect keeps its current lifetime exactly.

When expiry is enabled, the check runs after `OnUpdate`, so the subclass still sees the frame on which its time runs out. It also checks `IsPlaying` again, because `OnUpdate` may already have called `Destroy()` itself. Given the early return in `Destroy`, the extra check mostly documents intent rather than preventing a double call. Because the check sits inside `Update` behind the existing `IsPlaying` guard, a stopped effect never accumulates time or expires.

The clock must restart when an effect starts. I reset `ElapsedTime` to 0 in `Play`, right after `IsPlaying` becomes true. Play returns early if the effect is already playing, so a second `Play` on a running effect does not reset anything. That matches today's rule that `Play` is a no-op while playing. An effect that is destroyed and played again starts from zero. I leave `Init` alone: `ElapsedTime` defaults to 0, and `Play` is where the clock meaningfully begins.

Re-applying an effect is the other half of lifetime. For that I add two methods:
- `Refresh(duration)` sets a new `Duration` and zeroes `ElapsedTime`.
- `Prolong(amount)` adds time to the current duration.

`Prolong` ignores unlimited effects and non-positive amounts. Allowing negative amounts would let the duration fall to zero or below, and under the `HasDuration` rule that would silently turn a nearly finished effect into an endless one. Shortening is a separate decision I don't want to make here. Both methods raise a new `OnDurationChanged` action, declared next to `OnTick` and `OnDestroyEffect`, so a view can redraw its timer without polling. The null check before invoking mirrors how `OnDestroyEffect` is raised.

`ChangeDuration` stays as it is. It is a hook for effects to rewrite duration amounts, and the ice slow effect overrides it. Folding it into `Refresh` would make every refresh pass through whatever modifiers happen to be active on this effect, which is a different rule from the one its callers probably apply today. Whoever calls `Refresh` can run the amount through the target's modifiers first if they want that.

`OnDestroy` is documented as removing all links and currently clears `OnTick`. The new action is another such link, so it gets cleared there too. `OnDestroyEffect` is still raised after `OnDestroy`, unchanged, so controllers that unsubscribe in their destroy handler keep working. Subclasses that override `OnDestroy`, such as the taunt effect, probably call the base version. If one does not, its `OnDurationChanged` subscribers simply outlive it, the same way `OnTick` subscribers would today. The header comment describes what `Play` and `Update` do, so I update it to mention the clock restart and the accumulation. The line in `Destroy` about running once per `Play` remains true.

No caller needs to change. Every existing member keeps its signature and behaviour, the new members are additive, and expiry is off unless a subclass asks for it. The `System` import already present covers `Math.Max` and `Math.Min`.

Tests should pin down the following:
- Accumulation across several `Update` calls.
- That an `Update` before `Play` or after `Destroy` adds nothing.
- The clamping of `RemainingTime` and `Progress` past the end.
- The unlimited case for a zero duration.
- That `Play` on a replayed effect starts from zero.
- That `Refresh` and a positive `Prolong` fire `OnDurationChanged` while a negative `Prolong` does nothing.
- That an effect overriding `ExpiresAutomatically` is destroyed exactly once, with `OnDestroyEffect` raised once, on the frame its time runs out and not before.

@@ -1,7 +1,9 @@
 /*
  * Base for battle effects: Init binds an effect to the manager, the source and target players, its
- * view data and its duration; Play starts it; Update forwards frame time only while it is playing;
- * Destroy stops it and raises OnDestroyEffect. Subclasses hook OnPlay, OnUpdate and OnDestroy, and
+ * view data and its duration; Play starts it and restarts its clock; Update adds frame time to the
+ * elapsed time and forwards it only while it is playing, ending effects that opt in to expiring once
+ * their duration has run out; Destroy stops it and raises OnDestroyEffect. Subclasses hook OnPlay,
+ * OnUpdate and OnDestroy, and
  * override the virtual Change methods to rewrite amounts or the event methods to react to them.
  * Init must come first, since subclass hooks use the fields it sets.
  */
@@ -15,6 +17,7 @@
 	{
 		public Action OnTick;
 		public Action OnDestroyEffect;
+		public Action OnDurationChanged;
 		
 		public string Id { get; private set;}
 		public GameManager Manager;
@@ -26,6 +29,39 @@
 		public bool IsBuff { get; private set; }
 		
 		public float Duration { get; private set;}
+		public float ElapsedTime { get; private set; }
+
+		/// <summary>
+		/// True when the effect has a limited lifetime; a duration of zero or less is treated as unlimited.
+		/// </summary>
+		public bool HasDuration
+		{
+			get { return Duration > 0f; }
+		}
+
+		public float RemainingTime
+		{
+			get { return HasDuration ? Math.Max(0f, Duration - ElapsedTime) : float.PositiveInfinity; }
+		}
+
+		public float Progress
+		{
+			get { return HasDuration ? Math.Min(1f, ElapsedTime / Duration) : 0f; }
+		}
+
+		public bool IsExpired
+		{
+			get { return HasDuration && ElapsedTime >= Duration; }
+		}
+
+		/// <summary>
+		/// Subclasses return true to let Update destroy the effect once its duration has run out.
+		/// </summary>
+		protected virtual bool ExpiresAutomatically
+		{
+			get { return false; }
+		}
+		
 		protected AttackType _type;
 		
 		public virtual void Init(string id, GameManager manager, PlayerModel sourceModel, PlayerModel targetModel, float duration)
@@ -50,6 +86,7 @@
 			}
 			
 			IsPlaying = true;
+			ElapsedTime = 0f;
 			
 			OnPlay();
 		}
@@ -66,7 +103,14 @@
 				return;
 			}
 			
+			ElapsedTime += delta;
+			
 			OnUpdate(delta);
+			
+			if (ExpiresAutomatically && IsPlaying && IsExpired)
+			{
+				Destroy();
+			}
 		}
 		
 		protected virtual void OnUpdate(float delta)
@@ -99,6 +143,42 @@
         protected virtual void OnDestroy()
 		{
 			OnTick = null;
+			OnDurationChanged = null;
+		}
+
+		/// <summary>
+		/// Restart the lifetime with a new duration, e.g. when the same effect is applied again.
+		/// A duration of zero or less makes the effect unlimited.
+		/// </summary>
+		public void Refresh(float duration)
+		{
+			Duration = duration;
+			ElapsedTime = 0f;
+			
+			RaiseDurationChanged();
+		}
+
+		/// <summary>
+		/// Add time to a limited lifetime. Unlimited effects and non-positive amounts are ignored.
+		/// </summary>
+		public void Prolong(float amount)
+		{
+			if (!HasDuration || amount <= 0f)
+			{
+				return;
+			}
+			
+			Duration += amount;
+			
+			RaiseDurationChanged();
+		}
+
+		private void RaiseDurationChanged()
+		{
+			if (OnDurationChanged != null)
+			{
+				OnDurationChanged();
+			}
 		}
 		
 		public virtual void ActivateSkillAction(string skillId) { }
